Switching screens in CanvasPanel costs more than it should. A cached panel array and a child count are meant to avoid searching the canvas hierarchy again, yet the search runs on every switch. Panel names are also fetched from the engine again and again, creating garbage each time. Repeat switches on an unchanged canvas should neither search the hierarchy nor re-read every panel's name. Direct child panels loaded or destroyed between switches must still be picked up. Noticing a renamed panel, or one added deeper in the hierarchy, only at the next search is acceptable.

The screen switch is the moment when a player is most likely to notice a hitch, because one panel is being shown while all the others are being hidden. Any avoidable work in SwitchUI lands in that same frame, so I want it to do only what the switch needs.

The code already means to avoid the largest cost. It keeps _childPanels and compares _childCount with transform.childCount before calling GetComponentsInChildren, and the comment says the cache is rebuilt when the child count changes. But _childCount starts at -1, and the statement that rebuilds the array never stores the new count. A child count is never negative, so the first comparison is always unequal and the guard always lets the search through.

That search is not cheap. GetComponentsInChildren with inactive objects included visits everything below the canvas, not just the panels: every button, label and image of every loaded screen. Its cost therefore grows with the whole interface, while the answer is a short array that is usually the same as last time.

Names are the second cost. Reading name on a Unity object returns a newly allocated managed string each time. The loop reads panel.gameObject.name for every panel, reads it again to build the log message for the matching one, and the previous panel's name is read both at the start and near the end of the coroutine. In the leftover pass, _activePanel.name is read for each queued navigation, and the FindMatch lambda reads panel.name for each panel it tests. That lambda also captures navigation, so a closure is allocated for each entry.

The obvious repair is to assign _childCount after the search and stop there. I don't think that is safe. Today the cache can never be stale, precisely because it is never reused. Once it is reused, a count alone misses the case where one panel is destroyed and another is loaded between two switches. The existing comment names both events, so I have to treat that swap as normal.

So the cached result is reused only if three things hold: the direct child count matches the last search, no cached panel has been destroyed, and some cached name matches the requested screen. Unity's overloaded null comparison reports a destroyed object as null, which makes the second test a plain loop over the array. The third test means a panel that has just appeared under the requested name triggers a search even if the other two tests see nothing unusual.

I considered a flag set wherever this class destroys a panel, but it has a timing hole. Destroy takes effect later, so a second switch finishing in the same frame would search, find the doomed panel still present, and clear the flag. Looking for dead entries when the next switch begins does not depend on who destroyed the panel or when. Another option is to keep searching every time but into a reused list. That saves the array allocation and leaves the full walk in place, which is the larger part.

I also considered a dictionary keyed by name. The loop has to visit every panel anyway to disable the ones not wanted, so a dictionary saves little there. It would also change what happens when two panels share a name: at present both are enabled and the last one becomes _activePanel. A string array parallel to _childPanels keeps that, and it keeps EqualsInvariant as the comparison for screen names.

Take a canvas with 12 direct children, each holding one panel, going from Inventory to Kitchen and back. Under the present lines the first switch compares -1 with 12 and searches, and the return trip compares -1 with 12 and searches again. Each trip reads 12 names in the loop, one more for the log message and two for the previous panel. Under the new lines the first switch searches and stores 12. The return trip compares 12 with 12, finds 12 live panels and a match for Inventory, and skips the search. The only name still read there is the previous panel's, once, if no navigation is waiting in the queue.

Now suppose Inventory is destroyed after being left and a Workshop panel is loaded under the canvas, so the count is 12 both times. With only the count stored, the cache would still hold a dead Inventory entry and lack Workshop. With the new check, the dead entry makes the cache unusable whichever screen is requested, so the search runs and Workshop is either shown or hidden correctly. If a screen is requested that has no panel at all, every such request searches, which is what happens today.

In the leftover pass I read _activePanel.name once, after the check for an empty queue and before the loop. The queue has at least one entry at that point, so a missing active panel still fails just as it does now, and an empty queue still touches nothing. The comment about needing _activePanel moves with that read. The lookup by navigation name keeps the exact == comparison and takes the first panel that matches, which is probably what FindMatch does, so that is worth confirming. A miss still returns null and reaches the existing error message.

Two behaviours do become weaker. A panel renamed at runtime keeps its old cached name until the next search, although asking for the new name forces one. A panel added below an existing child, rather than directly under the canvas, does not alter the direct child count, so it is not hidden until something else triggers a search, though requesting it by name does find it. Moving one live panel out and another in between two switches has the same limit. I expect panels to be direct children with fixed names, and that still has to be checked against how they are loaded.

Nothing public changes. The room scene builder that takes a CanvasPanel as a parameter, and MultiScenePanel, which finds its canvas with GetComponentInParent, depend on the type alone, and its existing members keep their signatures. The yields stay where they are, so panels are enabled and disabled at the same points in the frame as before.

A play mode test should switch back and forth on an unchanged canvas and confirm that the requested panel is enabled and the others are disabled each time. A second should destroy one panel and add another between switches so that the count stays equal, then request a third screen and check that the newcomer is hidden. A third should request the newcomer directly. A profiler capture of the repeat switch should then show no GetComponentsInChildren call under SwitchUI, and that is the check that would have exposed the guard never holding.

@@ -16,6 +16,10 @@
 		
 		private MultiScenePanel _activePanel;
 		private MultiScenePanel[] _childPanels;
+		// Names of _childPanels, by the same index. Reading the name of a Unity object allocates a
+		// new string every time, so they are read once per hierarchy search.
+		private string[] _childPanelNames;
+		// Direct child count at the last hierarchy search, -1 until the first one.
 		private int _childCount = -1;
 
 		public string SceneName => _sceneName;
@@ -75,30 +79,32 @@
 			yield return null;
 			
 			MultiScenePanel previousPanel = _activePanel;
+			string previousPanelName = previousPanel != null ? previousPanel.name : null;
 			// Re-entering the same screen clears previousPanel, so the active panel is neither
 			// disabled nor destroyed.
-			if (previousPanel != null && previousPanel.name.EqualsInvariant(sceneName))
+			if (previousPanel != null && previousPanelName.EqualsInvariant(sceneName))
 			{
 				previousPanel = null;
 			}
 
 			yield return new WaitForEndOfFrame();
 			
-			// The panel cache is rebuilt when the child count changes, because panels can be
-			// destroyed or loaded in between switches.
-			if (_childCount != transform.childCount || _childPanels == null || _childPanels.Length == 0) _childPanels = GetComponentsInChildren<MultiScenePanel>(true);
+			// Panels can be destroyed or loaded in between switches, so the cache is checked
+			// before every use.
+			RefreshChildPanels(sceneName);
 
 			int panelCount = _childPanels.Length;
 			for (var index = 0; index < panelCount; index++)
 			{
 				MultiScenePanel panel = _childPanels[index];
+				string panelName = _childPanelNames[index];
 				// If no child matches sceneName, _activePanel keeps its old value while every
 				// panel other than the previous one is hidden.
-				if (panel.gameObject.name.EqualsInvariant(sceneName))
+				if (panelName.EqualsInvariant(sceneName))
 				{
 					_activePanel = panel;
 					
-					Log.ErrorIf("UI", panel.IsComparable, $"Panel '{panel.gameObject.name}' has a custom comparer that was not used");
+					Log.ErrorIf("UI", panel.IsComparable, $"Panel '{panelName}' has a custom comparer that was not used");
 					panel.Enable();
 				}
 				else if (panel != previousPanel)
@@ -112,7 +118,6 @@
 				bool didDisable = previousPanel.TargetState;
 				previousPanel.Disable();
 				
-				string previousPanelName = previousPanel.name;
 				DestroyScenePanelIfConditionsAreMet(previousPanelName, previousPanel);
 			}
 
@@ -125,6 +130,63 @@
 
 
 		/// <summary>
+		/// Searches the hierarchy for panels, but only when the cached ones can't be used for a
+		/// switch to sceneName. The search visits every object below the canvas, so it is far more
+		/// expensive than checking the cache.
+		/// </summary>
+		private void RefreshChildPanels(string sceneName)
+		{
+			int childCount = transform.childCount;
+			if (_childCount == childCount && IsPanelCacheUsable(sceneName)) return;
+
+			_childPanels = GetComponentsInChildren<MultiScenePanel>(true);
+			_childCount = childCount;
+
+			int panelCount = _childPanels.Length;
+			_childPanelNames = new string[panelCount];
+			for (int index = 0; index < panelCount; index++)
+			{
+				_childPanelNames[index] = _childPanels[index].gameObject.name;
+			}
+		}
+
+		/// <summary>
+		/// The child count alone misses one panel being destroyed and another being loaded between
+		/// two switches, so a destroyed entry or a missing target also makes the cache unusable.
+		/// </summary>
+		private bool IsPanelCacheUsable(string sceneName)
+		{
+			if (_childPanels == null) return false;
+
+			bool hasTarget = false;
+			for (int index = 0; index < _childPanels.Length; index++)
+			{
+				// Unity reports destroyed objects as equal to null
+				if (_childPanels[index] == null) return false;
+
+				if (hasTarget == false)
+				{
+					hasTarget = _childPanelNames[index].EqualsInvariant(sceneName);
+				}
+			}
+
+			return hasTarget;
+		}
+
+		/// <summary>
+		/// Returns the first cached panel with exactly this name, or null if there is none.
+		/// </summary>
+		private MultiScenePanel FindChildPanel(string panelName)
+		{
+			for (int index = 0; index < _childPanelNames.Length; index++)
+			{
+				if (_childPanelNames[index] == panelName) return _childPanels[index];
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Walks backwards because entries are removed while iterating.
 		/// </summary>
 		private void DestroyLeftoverScenesIfConditionsAreMet()
@@ -132,19 +194,22 @@
 			// Check there isn't leftover scenes from navigations that had previously marked themselves as not unloading, but then later changed
 			// And we only actually iterate if there is a condition to do so
 			if (conditionalDestroyNavigations.IsNullOrEmpty()) return;
+
+			// This needs _activePanel to be set, so it must only run after a panel has been
+			// matched.
+			string activePanelName = _activePanel.name;
 			for (int i = conditionalDestroyNavigations.Count - 1; i >= 0; i--)
 			{
 				Navigation navigation = conditionalDestroyNavigations[i];
-
-				// This needs _activePanel to be set, so it must only run after a panel has been
-				// matched.
-				bool isActiveNavigation = _activePanel.name == navigation.Name;
+				string navigationName = navigation.Name;
+
+				bool isActiveNavigation = activePanelName == navigationName;
 				if (isActiveNavigation) continue;
 				
 				bool passes = navigation.AreDontUnloadConditionsMet();
 				if (passes == false)
 				{
-					MultiScenePanel match = _childPanels.FindMatch(panel => panel.name == navigation.Name);
+					MultiScenePanel match = FindChildPanel(navigationName);
 					if (match == null)
 					{
 						Log.Error($"Unable to delete gameobject with MultiScenePanel that corresponds to navigation {navigation.Name}");
